A record carries an IBS/CBS status code and a second one for regular taxation, but both can only be read back as bare codes. The ICMS, PIS and COFINS codes each come with a readable Portuguese label, so anyone showing a record has to translate the IBS/CBS ones elsewhere or leave users with a number. Both codes should offer a label in the same "code - text" form, under names that follow the existing description properties. Unset or unrecognised codes should give an empty string. Stored values and existing labels must not change.

The record holds two IBS/CBS status codes, IBSCBS_CST and IBSCBS_CSTReg, and each is a plain string behind a get/set property. The comment on the first one states the gap directly: unlike the ICMS, PIS and COFINS codes, the IBS/CBS code has no description property and is only available as stored. The comment at the top of the file says the same from the other side, listing derived labels for ICMS, PIS and COFINS and nothing else.

The consequence is easy to see with a value. If IBSCBS_CST is "200", the only thing this class can give back for it is "200". A screen or report that shows the other taxes with readable text has to show a bare number here or keep its own translation. The second option is worse in the long run, because the texts then live away from the record and can drift from one consumer to the next.

The class already has a convention for this, so I follow it: a read-only property with the _Descricao suffix, computed from the field on each read, returning the code, a dash and the text. That gives IBSCBS_CST_Descricao and IBSCBS_CSTReg_Descricao. Anyone who knows COFINS_CST_Descricao can guess both names, and the result has the form a consumer of these labels expects.

Both codes draw on the same official list, since the regular-taxation code is the same kind of status code applied to a different situation. I therefore want one table and two thin properties over it. Giving each property its own switch would mean two copies of eighteen texts that must be kept in step by hand. A private static method, DescricaoCSTIBSCBS, takes the code as an argument and holds the only copy, and each property passes it its own field.

I keep the lookup as a switch on constants instead of bringing in a dictionary. The file's opening comment describes labels as looked up in fixed switch tables, and a switch handles null quietly: it matches no case and lands in default. A dictionary lookup with a null key would throw, so it would need an extra check to give the same result, and it would add an import for no benefit at this size.

The method only needs the string it is given, so it is static and touches no instance state. It sits after the Propriedades region because it is not a property, while the two new properties stay inside the region next to the COFINS one. It is private because the callers' entry points are the two properties. Nothing outside should need to translate a loose code through this class.

The codes in this list have three digits, and matching is exact. With IBSCBS_CST set to "200", the new property returns "200 - Alíquota reduzida". With "0" or "00" it returns an empty string, because only "000" is in the table. I prefer not to trim or pad: the setters store text as given, and a label for a value that is not a real code would hide a bad record. Whether saved records always hold the three-digit form still has to be checked.

An unset code behaves calmly too. On a fresh instance both fields are null, so both labels are empty strings and never null. The same goes for an empty string and for any code the table does not know. A consumer can bind or concatenate the result without a guard, and the header's promise that a code outside the table gives an empty string holds for the new labels as well.

The question that needs a decision is the flag IBSCBS_TribRegularPossui. It says whether regular taxation applies, and it is stored separately from IBSCBS_CSTReg, so the code can be filled while the flag is false. I could return an empty label in that case, but then the record would show a code with no text and look as if the code were unknown. The property is a translation of the stored code, so it ignores the flag.

Concretely, with IBSCBS_CSTReg set to "000" and the flag false, reading the code today gives "000" and there is no text to be had. Afterwards the code still reads "000" and its description reads "000 - Tributação integral". A screen that wants to hide the regular-taxation part can test the flag itself, as it presumably must already do for the code. I put this in the comment on the field so that nobody takes the label as proof that the flag is set.

The classification texts, IBSCBS_ClassTrib and IBSCBS_ClassTribReg, stay without labels. That list is far longer and more detailed than the status codes, and a switch in a data class is the wrong home for it. Since the comment that mentions the class text is being replaced, I move the remark to IBSCBS_ClassTrib, where it stays true and explains why the two neighbouring fields are treated differently.

The texts are the part I trust least to stay fixed. They follow the public IBS/CBS status list, which belongs to a tax reform still being rolled out, so codes may be added or reworded. The table should be compared with the list in force before release. A code added later does no harm in the meantime, as it simply has no label until someone adds a case, and with a single table that is one place to touch.

For existing callers nothing moves: the stored properties keep their names, types and plain setters, and the additions are read-only. The one thing a caller could notice is that the class has two more public properties, so anything that walks its properties by reflection, such as an automatically built grid or a serializer, would pick them up. The COFINS description has the same shape, so such code probably copes with computed properties already, but it is worth checking.

Tests should pin the pairing first: with IBSCBS_CST at "200" and IBSCBS_CSTReg at "000", each description must reflect its own field, which catches a swapped argument. Next come null, empty, "0" and an unlisted code such as "999", all expected to give an empty string from both properties. A case with the flag false and the regular code filled should still give the label. Finally, one pass over every listed code can check that the label begins with that code, which guards against a slip in the table.

@@ -4,8 +4,8 @@
  * timestamp. Every stored value sits in a private field behind a plain get/set property, so
  * nothing is validated, trimmed or converted on assignment. The read-only properties at the end
  * derive display text from those fields on every read: a formatted creation timestamp, the
- * creator's name, and a label for each of the ICMS, PIS and COFINS codes. Each label is looked up
- * in a fixed switch table, and any code not in that table gives an empty string.
+ * creator's name, and a label for each of the ICMS, PIS, COFINS and IBS/CBS codes. Each label is
+ * looked up in a fixed switch table, and any code not in that table gives an empty string.
  */
 using System;
 
@@ -79,12 +79,16 @@
         public string COFINS_CST { get { return cOFINS_CST; } set { cOFINS_CST = value; } }
 
         /// <summary>
-        /// Unlike the ICMS, PIS and COFINS codes, the IBS/CBS code and class text have no
-        /// description property here, so they are only ever available as stored.
+        /// Read by IBSCBS_CST_Descricao, which matches only the exact three-digit form: "000" gets
+        /// a label, while "0" or "00" returns an empty description.
         /// </summary>
         private string iBSCBS_CST;
         public string IBSCBS_CST { get { return iBSCBS_CST; } set { iBSCBS_CST = value; } }
 
+        /// <summary>
+        /// Like IBSCBS_ClassTribReg below, the class text has no description property here, so it
+        /// is only ever available as stored.
+        /// </summary>
         private string iBSCBS_ClassTrib;
         public string IBSCBS_ClassTrib { get { return iBSCBS_ClassTrib; } set { iBSCBS_ClassTrib = value; } }
 
@@ -96,6 +100,10 @@
         private bool iBSCBS_TribRegularPossui;
         public bool IBSCBS_TribRegularPossui { get { return iBSCBS_TribRegularPossui; } set { iBSCBS_TribRegularPossui = value; } }
 
+        /// <summary>
+        /// Read by IBSCBS_CSTReg_Descricao, which labels whatever code is stored here, even while
+        /// IBSCBS_TribRegularPossui is false.
+        /// </summary>
         private string iBSCBS_CSTReg;
         public string IBSCBS_CSTReg { get { return iBSCBS_CSTReg; } set { iBSCBS_CSTReg = value; } }
 
@@ -455,6 +463,96 @@
                 return cofinscst_desc;
             }
         }
+
+        /// <summary>
+        /// Label for IBSCBS_CST, taken from the table in DescricaoCSTIBSCBS. Null, empty and
+        /// unlisted codes return an empty string.
+        /// </summary>
+        public string IBSCBS_CST_Descricao
+        {
+            get { return DescricaoCSTIBSCBS(iBSCBS_CST); }
+        }
+
+        /// <summary>
+        /// Label for IBSCBS_CSTReg, from the same table as IBSCBS_CST_Descricao. It does not look
+        /// at IBSCBS_TribRegularPossui, so a stored code is labelled whatever the flag says.
+        /// </summary>
+        public string IBSCBS_CSTReg_Descricao
+        {
+            get { return DescricaoCSTIBSCBS(iBSCBS_CSTReg); }
+        }
         #endregion
+
+        /// <summary>
+        /// Single table of IBS/CBS status codes, shared by the main and the regular-taxation code.
+        /// Matching is exact, so only the three-digit form gets a label.
+        /// </summary>
+        private static string DescricaoCSTIBSCBS(string cst)
+        {
+            var ibscbscst_desc = "";
+            switch (cst)
+            {
+                case "000":
+                    ibscbscst_desc = "000 - Tributação integral";
+                    break;
+                case "010":
+                    ibscbscst_desc = "010 - Tributação com alíquotas uniformes";
+                    break;
+                case "011":
+                    ibscbscst_desc = "011 - Tributação com alíquotas uniformes reduzidas";
+                    break;
+                case "200":
+                    ibscbscst_desc = "200 - Alíquota reduzida";
+                    break;
+                case "220":
+                    ibscbscst_desc = "220 - Alíquota fixa";
+                    break;
+                case "221":
+                    ibscbscst_desc = "221 - Alíquota fixa proporcional";
+                    break;
+                case "222":
+                    ibscbscst_desc = "222 - Redução de base de cálculo";
+                    break;
+                case "400":
+                    ibscbscst_desc = "400 - Isenção";
+                    break;
+                case "410":
+                    ibscbscst_desc = "410 - Imunidade e não incidência";
+                    break;
+                case "510":
+                    ibscbscst_desc = "510 - Diferimento";
+                    break;
+                case "515":
+                    ibscbscst_desc = "515 - Diferimento com redução de alíquota";
+                    break;
+                case "550":
+                    ibscbscst_desc = "550 - Suspensão";
+                    break;
+                case "620":
+                    ibscbscst_desc = "620 - Tributação monofásica";
+                    break;
+                case "800":
+                    ibscbscst_desc = "800 - Transferência de crédito";
+                    break;
+                case "810":
+                    ibscbscst_desc = "810 - Ajuste de IBS na ZFM";
+                    break;
+                case "811":
+                    ibscbscst_desc = "811 - Ajustes";
+                    break;
+                case "820":
+                    ibscbscst_desc = "820 - Tributação em declaração de regime específico";
+                    break;
+                case "830":
+                    ibscbscst_desc = "830 - Exclusão de base de cálculo";
+                    break;
+
+                // Reached for null, empty and unlisted codes, so the result is never null.
+                default:
+                    ibscbscst_desc = "";
+                    break;
+            }
+            return ibscbscst_desc;
+        }
     }
 }
